In the failed-export test, the check that a failed export leaves no output file behind can never fail. It looks the path up again through TempFile, and TempFile deletes the file before returning it. A failed export that writes a stray file therefore goes unnoticed. The test should really check this. It should also confirm that a refused export leaves the existing source/output file untouched.

The last assertion of FailedExportReportsItsError is Assert.False (File.Exists (TempFile ("none-out.mov"))). TempFile combines the temp directory with the "media-test-" prefix, calls File.Delete on that path and then returns it. Any file the failed export left at none-out.mov is therefore erased just before File.Exists looks for it, and the assertion passes whatever the export did. The comment above the call promises that a missing source "leaves no output file behind", but nothing enforces that.

Suppose the export wrongly creates an empty media-test-none-out.mov while failing with -11800. Today the final line deletes it, File.Exists returns false, and the test passes. If each path is instead taken from TempFile once, before the export, and kept in a local, the final check sees the stray file and Assert.False fails. That is the behaviour the comment describes. I keep both the missing source and its output path in locals, absent and absentOutput. The NSURL constructions and the later checks then refer to the same cleared paths, and nobody calls TempFile a second time on a name the test wants to inspect. I also leave a short comment saying why the paths are held, so the mistake does not return.

I considered changing TempFile itself so that it only builds the path and cleanup happens somewhere else. Both file tests rely on TempFile clearing leftovers from earlier runs, though, and the helper's own summary promises exactly that. The fault lies in calling it a second time to observe state, not in the helper.

The "taken" case above has a related gap. The output path is also the source, it already exists, and the export is expected to fail with -11823. Nothing checks that the refusal leaves that file alone. An export that truncates or removes the existing file before giving up would still report Failed with that code and pass. I add an existence check and a byte comparison against the empty array the test wrote. ReadAllBytes would throw on a missing file anyway, but Assert.True (File.Exists (output)) gives a clearer failure. For the missing-source case, I also assert that the absent source is still absent after the export, so a failed export cannot create its own input either.

No existing check is loosened. The status, code and domain assertions stay as they are, and so do the handler-called check and the order of the calls. The only observable difference is that the file-system assertions now look at the paths the export actually used, after the export has run. The stubbed device may in fact leave a stray file on a failed export. If so, these checks now report it where the present ones silently hide it.

@@ -259,9 +259,16 @@
 		// A null completion handler is accepted, and status and error are still set.
 		taken.ExportAsynchronously (null);
 		Assert.Equal ((AVAssetExportSessionStatus.Failed, -11823, "AVFoundationErrorDomain"), (taken.status, taken.error.Code (), taken.error.Domain ()));
-
-		AVAssetExportSession missing = new AVAssetExportSession (AVURLAsset.Asset (new NSURL (TempFile ("none.mov"), false)), "AVAssetExportPresetLowQuality");
-		missing.outputURL = new NSURL (TempFile ("none-out.mov"), false);
+		// The refused export must leave the existing file in place and still empty, since it is
+		// both the source and the would-be output.
+		Assert.True (File.Exists (output));
+		Assert.Equal (new byte[0], File.ReadAllBytes (output));
+
+		// TempFile clears a path each time it is called, so each path is taken once and kept.
+		// Calling TempFile again after the export would delete any stray output before the check.
+		string absent = TempFile ("none.mov"), absentOutput = TempFile ("none-out.mov");
+		AVAssetExportSession missing = new AVAssetExportSession (AVURLAsset.Asset (new NSURL (absent, false)), "AVAssetExportPresetLowQuality");
+		missing.outputURL = new NSURL (absentOutput, false);
 		missing.outputFileType = "public.mpeg-4";
 		bool called = false;
 		// A missing source also fails, yet still calls the handler and leaves no output file
@@ -269,6 +276,8 @@
 		missing.ExportAsynchronously (() => called = true);
 		Assert.True (called);
 		Assert.Equal ((AVAssetExportSessionStatus.Failed, -11800), (missing.status, missing.error.Code ()));
-		Assert.False (File.Exists (TempFile ("none-out.mov")));
+		Assert.False (File.Exists (absentOutput));
+		// The failed export must not create the missing source either.
+		Assert.False (File.Exists (absent));
 	}
 }
